The print progress view model can keep showing progress that no longer applies. When a preview follows printing, the old page count stays in ProgressMessage. If Unsubscribe is called in the middle of a task, InTask, IsPrinting and the text stay as they were, and a late event, or a second subscription left by a repeated Subscribe, can still change them. We want the text to be empty whenever nothing is printing, including before the first event, and all three properties to show no task once Unsubscribe ends a subscription. A view must not look busy forever.

The job here is to turn print task events into three values that a view can trust: InTask, IsPrinting and ProgressMessage. Each branch of OnEvent sets some of them, and whatever a branch does not set carries over from the previous event. That carry-over, plus what happens at the two ends of a subscription, is where the properties go wrong.

The plainest case is the Previewing branch. It sets IsPrinting to false and InTask to true but leaves ProgressMessage alone, and the comment above it admits that the last text can remain. Take a Printing event with ProgressCount 3 and TotalPageCount 10, followed by Previewing. Today the result is InTask true, IsPrinting false and ProgressMessage "3 / 10", a page count for printing that is not going on. With the text cleared in that branch, the same two events end with InTask true, IsPrinting false and an empty message.

The second case is Unsubscribe. It disposes the token and sets it to null, and that is all. If the last event was that same Printing one, the view model stays at InTask true, IsPrinting true and "3 / 10". The event that would end the task is never received, so nothing corrects it. A later Subscribe does not help either, because it only registers the handler and waits for the next event. If the task finished in between, the view looks busy until some other print task comes along.

So Unsubscribe has to put the properties back to the no-task state, which is exactly what the default branch already does. I could do the reset at the start of Subscribe instead, but then the stale values would remain readable for the whole time between the two calls. Doing it when the subscription ends means the properties never claim knowledge that the object no longer has.

Resetting there is not enough by itself, because of ThreadOption.UIThread. As I understand Prism, such a delivery is posted to the UI thread rather than run inside the publish call, so one that is already queued can still run after the token has been disposed. A queued Printing event would then set InTask back to true right after the reset, with no subscription left to clear it. OnEvent therefore needs to ignore deliveries once Unsubscribe has run.

The obvious test for that is whether _subscriptionToken is null, but the token is only assigned after Prism's Subscribe call returns. If Subscribe were ever called off the UI thread, an event could be delivered in that short gap and would be dropped, although today it is handled. A separate flag, _acceptsEvents, set before the call and cleared at the start of the teardown, avoids introducing that loss.

The third hole is a repeated Subscribe. Today the second call overwrites the stored token, so Unsubscribe disposes only the latest subscription and the older one keeps calling OnEvent. The new flag would silence that leftover, but only until the next Subscribe, when it would come back to life beside the new one. It is better never to create it, so Subscribe returns when a token is already held. I prefer that to disposing the old token and subscribing again, since the running subscription already does the work and the displayed state should not flicker.

The clearing is now needed in three places with two different extents, so I put it in two small private methods. ClearProgress sets IsPrinting to false and then the message to empty. ClearTask calls it and then sets InTask to false. The default branch did the same three assignments in that order, so its change notifications come in the same sequence as before. The Previewing branch likewise still touches IsPrinting first and InTask last. The Printing branch does not change at all.

There is one smaller inconsistency. The _progressMessage field starts as null, while the no-task state after any finished task is string.Empty. Starting it as string.Empty makes the two idle states equal, and it also means a first Previewing event does not raise a pointless change from null to empty. A binding would most likely render both the same way, but code that compares the text with null would notice, so callers are worth a quick check on that point.

The null check in Unsubscribe still wraps everything, so calling it before Subscribe, or a second time, continues to have no effect and raises no notifications. When it does end a subscription, it can now raise PropertyChanged for up to three properties on the calling thread. Views probably call it from the UI thread when they unload, so that should be harmless, but it is a new effect worth knowing about.

I accept two limits. A view that unsubscribes and resubscribes during a long task shows no task until the next event arrives, where it used to show the last known state; that is the honest answer, as the object cannot tell what happened meanwhile. And an event queued before Unsubscribe but delivered after a fresh Subscribe is still accepted. Telling the two apart would take a separate handler for each subscription, and that interacts badly with the weak references Prism holds by default, so I leave it.

Tests should pin down the sequences rather than single events. Printing 3 of 10 and then Previewing must give an empty message with InTask true. Printing and then Unsubscribe must give false, false and empty. Subscribing twice, unsubscribing once and then publishing Printing must leave the properties idle. A synchronization context that queues its posts lets a test publish, unsubscribe and only then drain the queue, which covers the late delivery. A new instance should report an empty message, and Unsubscribe without Subscribe should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns print task events from Prism's event aggregator into three bindable properties for a print
  * progress view. The constructor only looks up the event. Updates begin after Subscribe and stop
- * after Unsubscribe. Each event sets InTask, IsPrinting and ProgressMessage by task state, and
- * Prism delivers it on the UI thread so bindings see the changes there.
+ * after Unsubscribe, which also returns the properties to the no-task state. Each event sets
+ * InTask, IsPrinting and ProgressMessage by task state, with text only while printing, and Prism
+ * delivers it on the UI thread so bindings see the changes there.
  */
 using System;
 using Microsoft.Practices.Prism.Mvvm;
@@ -19,7 +20,10 @@
         private readonly PrintTaskEvent _printTaskEvent;
         private SubscriptionToken _subscriptionToken;
         private bool _isPrinting;
-        private string _progressMessage;
+        private string _progressMessage = string.Empty;
+        // True from Subscribe to Unsubscribe. Kept apart from the token, which is stored only once
+        // Prism's Subscribe call has returned.
+        private bool _acceptsEvents = false;
         private bool _inTask = false;
 
         /// <summary>
@@ -36,8 +40,15 @@
         /// </summary>
         public void Subscribe()
         {
-            // Calling Subscribe again replaces the stored token, so Unsubscribe disposes only the
-            // latest subscription.
+            // A second call while subscribed keeps the running subscription. Another one would
+            // outlive Unsubscribe, because only one token is stored.
+            if (_subscriptionToken != null)
+            {
+                return;
+            }
+
+            // Set first, so that an event delivered before the token is stored still counts.
+            _acceptsEvents = true;
             _subscriptionToken = _printTaskEvent.Subscribe(OnEvent, ThreadOption.UIThread);
         }
 
@@ -47,12 +58,19 @@
         /// <param name="payload">ペイロード。</param>
         private void OnEvent(PrintTaskEventPayload payload)
         {
+            // A delivery already queued for the UI thread can still arrive after Unsubscribe.
+            // Taking it would bring back a task that no later event clears.
+            if (!_acceptsEvents)
+            {
+                return;
+            }
+
             switch (payload.State)
             {
-                // Previewing leaves ProgressMessage as it was, so the last progress text can
-                // remain.
+                // Progress text belongs to printing only, so text left by an earlier Printing
+                // event is cleared.
                 case PrintTaskState.Previewing:
-                    this.IsPrinting = false;
+                    this.ClearProgress();
                     this.InTask = true;
                     break;
                 case PrintTaskState.Printing:
@@ -63,15 +81,31 @@
                     break;
                 // Any other state clears all three properties, so the view shows no task.
                 default:
-                    this.IsPrinting = false;
-                    this.ProgressMessage = string.Empty;
-                    this.InTask = false;
+                    this.ClearTask();
                     break;
             }
         }
 
         /// <summary>
-        /// イベント通知の購読を終了します。
+        /// 印刷の進捗表示を消去します。
+        /// </summary>
+        private void ClearProgress()
+        {
+            this.IsPrinting = false;
+            this.ProgressMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// すべてのプロパティをタスクがない状態に戻します。
+        /// </summary>
+        private void ClearTask()
+        {
+            this.ClearProgress();
+            this.InTask = false;
+        }
+
+        /// <summary>
+        /// イベント通知の購読を終了し、タスクがない状態に戻します。
         /// </summary>
         public void Unsubscribe()
         {
@@ -79,8 +113,13 @@
             // effect.
             if (_subscriptionToken != null)
             {
+                _acceptsEvents = false;
                 _subscriptionToken.Dispose();
                 _subscriptionToken = null;
+
+                // The event that ends a running task will not be received any more, so the
+                // properties are cleared here.
+                this.ClearTask();
             }
         }
 
@@ -105,7 +144,7 @@
         }
 
         /// <summary>
-        /// 進行状況を表すメッセージを取得します。
+        /// 進行状況を表すメッセージを取得します。印刷中でない場合は空文字列です。
         /// </summary>
         public string ProgressMessage
         {
